An event for Crunchy holds on to the very dictionary its creator passed in. If that dictionary is refilled or cleared before the event goes out, the event changes with it, and the server can receive fields that belong to a later event, or none at all. Anything added to the event's fields also lands in the creator's dictionary. An event should keep the fields it had when it was built, in the same order, whatever either side does afterwards. Existing callers must keep working unchanged, and the comments should say plainly who owns which dictionary.

CrunchyData is a small sealed class with two public readonly fields, eventType and data. Its constructor assigns both parameters straight through, so data is the same object that the caller still holds. The readonly keyword protects only the reference. The contents stay open to anyone who has the dictionary, and the class comment admits it: the dictionary is stored as given, so later changes made by the caller show through.

That is at odds with the rule at the top of the file. There, an event class builds a fresh parameter dictionary on every call, so that callers can add keys without affecting later calls. The intent is that an event and its consumer never step on each other. CrunchyData breaks the same idea from the opposite direction, because here it is the creator that can reach into an event already handed over.

A concrete case shows the harm. Suppose a caller fills a dictionary named fields with one entry, link set to "shop", and builds new CrunchyData("link_clicked", fields). It then reuses the dictionary and sets link to "news" for a second event. Under the present constructor the first event now reads "news" as well, because both events point at one dictionary. If both are sent after that point, the first click is simply lost and the second is counted twice. With a copy taken in the constructor, the first event still reads "shop" and the second reads "news".

A second case is clearing. With the same single entry, a caller that runs fields.Clear() after building the event leaves it empty. ToString reads data.Count, so it prints CrunchyData(link_clicked, 0 fields) today, and the event carries nothing. Once the event owns its fields, the same sequence prints CrunchyData(link_clicked, 1 fields), and the link value is still there to send.

The sharing also works backwards. Since data is a public IDictionary, a consumer may add something to it before sending, such as a common field that every event needs. Today that key appears in the creator's dictionary too, and from there in whatever the creator builds next. With a separate dictionary inside CrunchyData, the addition stays with that one event.

I take the copy in the constructor because that is the single point every CrunchyData passes through. The alternative is to ask each caller to hand over a dictionary it never touches again. That is in effect the present contract, and nothing checks it. Some callers already satisfy it: AE_LinkClicked, for one, constructs a new CrunchyData each time its crunchy property is read. But an event type written later can get it wrong without any error, only with odd numbers on the server.

Wrapping the argument in a read-only view looks tempting and is not enough. A view forwards to the original dictionary, so the creator's later changes would still show through, which is the very fault I want gone. It would also make writes to data throw, and code that adds keys to data today would start failing. I therefore leave data an ordinary writable IDictionary, and promise only that writes to it touch nobody else.

Copying on each read of data is another option, and it is worse. It would come too late, since the creator may have changed the source between construction and the first read. It would also hand out a different dictionary every time, so a key added through data would vanish before the event is sent. One copy, taken while the values are certainly the intended ones, avoids both problems.

For the copy I use OrderedDictionary, the type the file already relies on for Flurry parameters precisely because it keeps keys in the order they are added. The loop adds entries in the order the source enumerates them, so whoever walks data sees the fields in the sequence the creator's dictionary gave. A plain Dictionary would make no such promise, and I do not want the order of the fields sent to Crunchy to become an accident of the copying.

Null needs a decision. The present constructor accepts a null dictionary without complaint and stores it, and the trouble only starts when something such as ToString touches data. A bare foreach over the argument would move that failure into the constructor, where it could interrupt the code that merely wanted to describe an event. That would be a different change from the one wanted here, so a null argument simply stays null and behaves as it does now.

Two smaller differences remain. The runtime type of data is now always the ordered dictionary, so code that casts it back to a specific class would break. The declared type is the interface, so such a cast is unlikely, but a quick search should settle it. Likewise, a source built with a case-insensitive comparer gives a copy that uses ordinary key comparison. The keys and values are the same, and only a lookup with different casing would behave differently. Event fields are probably looked up by exact name or just enumerated, so I accept that.

The cost is one extra dictionary and a short loop for each event. Analytics events carry a handful of string fields and are not raised every frame, so I see no reason to make the copy lazy or optional. Doing it eagerly has a benefit of its own: if sending happens on another thread, the creator can no longer alter the dictionary while the sender is enumerating it. Strings are immutable, so copying the entries is as deep as the copy has to go.

The comments have to move with the behaviour. The class summary would be false if it still said the dictionary is stored as given, and the header should state that Crunchy data follows the same separation as the parameter dictionaries. I also spell out ownership on the members that implementers and consumers meet first: flurryParams returns a dictionary the caller may change, and crunchy may be built from a dictionary its owner goes on using. The first of these only puts the header's existing rule where someone writing an event will read it. No Flurry behaviour changes.

A test should build a CrunchyData from a dictionary with two or three entries, then overwrite one value, add a key and clear the source, and check after each step that data still holds the original entries. It should add a key through data and confirm that the source lacks it. It should compare the enumeration order of data with that of the source, and it should check that the ToString count ignores later changes to the source. A last case with a null dictionary pins that construction still succeeds and data stays null.

@@ -2,7 +2,9 @@
  * Defines analytics events and the forms each backend reads from them: a GAEvent, Firebase
  * parameters, Flurry parameters, or data for Crunchy. An event class implements one interface for
  * each backend it is sent to, and builds a fresh parameter dictionary on every call, so callers
- * can add keys without affecting later calls.
+ * can add keys without affecting later calls. Data for Crunchy is kept apart in the same way:
+ * CrunchyData copies the fields it is given, so an event keeps what it was built with, even when
+ * the dictionary it was built from is reused before the event is sent.
  */
 using System.Collections.Generic;
 using com.beltelor.GoogleAnalytics;
@@ -16,6 +18,11 @@
 
   public interface IFlurryEvent {
     string eventName { get; }
+
+    /// <summary>
+    /// Builds a new dictionary on every call. It belongs to the caller, who may add or remove keys
+    /// without changing the event.
+    /// </summary>
     IDictionary<string, string> flurryParams();
   }
 
@@ -29,26 +36,53 @@
 
   /// <summary>An event that the maker's own analytics server, Crunchy, takes.</summary>
   public interface ICrunchyEvent {
+    /// <summary>
+    /// The event in the form Crunchy reads. An implementation may fill it from a dictionary that it
+    /// goes on using, because CrunchyData takes a copy of the fields.
+    /// </summary>
     CrunchyData crunchy { get; }
   }
 
   /// <summary>
-  /// eventType names the event, and data holds its fields as strings. The dictionary is stored as
-  /// given, so later changes made by the caller show through.
+  /// eventType names the event, and data holds its fields as strings. The fields are copied when the
+  /// object is built, so later changes to the dictionary that was passed in do not reach the event,
+  /// and changes to data do not reach that dictionary.
   /// </summary>
   public sealed class CrunchyData {
     public readonly string eventType;
+
+    /// <summary>
+    /// This event's own fields, in the order in which the dictionary passed to the constructor
+    /// listed them. Keys added here go to this event only.
+    /// </summary>
     public readonly IDictionary<string, string> data;
 
+    /// <summary>
+    /// Takes the fields as they stand now. The caller keeps its dictionary and is free to change,
+    /// clear or refill it afterwards.
+    /// </summary>
     public CrunchyData(string eventType, IDictionary<string, string> data) {
       this.eventType = eventType;
-      this.data = data;
+      this.data = copyOf(data);
     }
 
     /// <summary>
     /// Prints only the number of fields, not their values.
     /// </summary>
     public override string ToString() => $"{nameof(CrunchyData)}({eventType}, {data.Count} fields)";
+
+    /// <summary>
+    /// Copies the fields into a dictionary that keeps the order in which the source lists them. The
+    /// keys and values are strings, so nothing is shared with the source that could change later.
+    /// </summary>
+    static IDictionary<string, string> copyOf(IDictionary<string, string> source) {
+      // An event that is built without a dictionary stays without one.
+      if (source == null) return null;
+
+      IDictionary<string, string> copy = new OrderedDictionary<string, string>();
+      foreach (var kv in source) copy.Add(kv.Key, kv.Value);
+      return copy;
+    }
   }
 
   public class AE_ScreenView : IConvertableToGAEvent, IFirebaseEvent, IFlurryEvent {
